An integration's two order import options can each be unset, and every caller has to work out alone what that means. Let callers ask the integration whether a given order, paid or unpaid, should be imported automatically. Unset options count as off, and an inactive integration never imports.

The import options are Nullable<bool>, and the comment above them says only that null is a third state beside true and false. It does not say how null is to be read, and the entity offers nothing beyond the raw values. Each caller therefore has to combine them itself, and that is easy to get wrong: reading Value on an unset option throws, and comparing null with false gives false. Two importers could easily treat the same integration differently.

I want the answer on the entity, since it depends only on the entity's own settings plus one fact about the order: whether it is paid. I take that fact as a bool parameter rather than a Pedido, because how a Pedido records payment is a matter for that class. Making the options plain bool would also remove the ambiguity, but it would change the contract for callers and probably clash with saved rows that hold null. A computed property might be picked up by the mapping, so a method is safer. I make it virtual because Pedido and SeguroAverbacao both reach this entity through virtual navigations, which may well hand back an NHibernate proxy.

Comparing each option with true settles the null case: unset means off. For an active integration with int_importarpedidoautomatico true and int_importarsomentepagos null, a caller today gets just those two values and must interpret the null; the new method returns true for an unpaid order. With int_importarsomentepagos true, it returns false for an unpaid order and true for a paid one. If int_importarpedidoautomatico is null or int_ativo is false, the answer is false whatever the payment state.

The properties keep their types and values, so existing readers are unaffected, and existing importers will not follow the rule until they call the method. The comment on the options should state how null is read. Tests should cover null, false and true for each option, with paid and unpaid orders, plus the inactive case. The constructor is protected, so a test needs a small derived class to create an instance.

@@ -73,7 +73,8 @@
     
         /// <summary>
         /// Both import options are Nullable&lt;bool&gt;, so null is a third state beside true and
-        /// false.
+        /// false. ImportaPedidoAutomaticamente reads null as false for both of them; the stored
+        /// value itself is left as it is.
         /// </summary>
         [DataMember]
         public Nullable<bool> int_importarpedidoautomatico { get; set; }
@@ -115,5 +116,21 @@
         /// </summary>
         protected IntegracaoApi() { }
         #endregion Construtor
+
+        #region Métodos
+        /// <summary>
+        /// Tells whether an order should be imported automatically through this integration. An
+        /// inactive integration imports nothing, and an import option that is not set counts as
+        /// off.
+        /// </summary>
+        /// <param name="pedidoPago">Whether the order is already paid.</param>
+        public virtual bool ImportaPedidoAutomaticamente(bool pedidoPago)
+        {
+            if (!int_ativo || int_importarpedidoautomatico != true)
+                return false;
+
+            return pedidoPago || int_importarsomentepagos != true;
+        }
+        #endregion Métodos
 }
 }
